The level gates in the bag and shop tests are only checked far from their limits. Unequipping and the shop are refused at the role's starting level and then used at level 10, and no test shows level 29 still being refused where 30 is required. A gate that moved by a level or two would pass unnoticed. We want each client-side gate (unequip at 4, shop at 7, the level 30 equipment, mystery shop at 30) checked one level below its limit, where no request may leave the client, and exactly at the limit, where one must. Existing checks stay.

The tests that touch level-gated features all raise the role's level in the same way. They push an S2C_NotifyModified message with attribute 9 and a pair of levels, then wait for the level label on the main screen to show the second number. The bag test and the shop test both go to 10 like this, the mystery shop test goes to 30, and the refusal test goes to 10 once it has seen its refusals.

The trouble is where those levels sit. The comment in the refusal test says that unequipping is refused below level 4 and the shop below level 7, and the assertion next to it checks that neither request reaches the server. That happens before any level is pushed, so it only covers the level the role starts with. The next level the test sees is 10. Nothing stands on 4 or 7, nor on 3 or 6.

A concrete case shows the gap. Suppose the client's shop gate slipped from 7 to 9. The starting role would still be refused, although the number in the message might change if it is built from the limit. If the text is fixed, the present tests would all pass, because at level 10 the shop opens either way. With a check at exactly 7, the client refuses, no C2S_OpenShop goes out, and the wait for that request fails.

The opposite slip is just as quiet today. If the unequip gate dropped from 4 to 3, a role that starts lower than 3 would still be refused and level 10 would still be allowed. A check at level 3 catches this: the refusal text never appears, or the request shows up in the server's list. For the mystery shop the upper side is already exact, since the test enters at 30, but the lower side is not: nothing tries 29.

So I want two steps per gate: one level below it, then exactly on it. Below the limit I wait for the client's own message and check that the server has no such request. On the limit I repeat the same clicks and expect the request to arrive. Using one run for both steps matters, because then the level is the only thing that differs between the refused click and the accepted one.

I could squeeze these steps into the existing refusal test, but it already carries overriding reply rules, including one for C2S_UnequipItem, and it goes through several windows in a fixed order. More levels in the middle of it would make a failure hard to place. Four short tests, each named after its feature and its level, say at once which gate has moved. A single parameterised test would not read better, since the clicks differ for every gate and would have to be passed in as data.

Eight further level rises written out as a push and a wait would be a lot of repetition, so I give the pair a helper, ReachLevel, that takes the target level and uses the level below it as the old value. For 10 it builds "send S2C_NotifyModified i16 9 i32 9 i32 10" and waits for the label to read 10. For 30 it sends 29 and 30. Those are exactly the strings the existing tests use, so moving them onto the helper changes nothing they send or wait for.

The old value in the message need not match the role's real level. The refusal test already pushes 9 to 10 on a role that has just been refused for being below 7, and goes on to get an unequip request sent at the new level. Jumping straight from the starting level to 3, 6 or 29 follows the same pattern, so I do not need to climb one level at a time.

The way into the mystery shop is also repeated: the menu entry, the wait for the fourth selection, the click on it and the enter button. The new test needs that walk twice and two existing tests already spell it out, so it becomes EnterMysteryShop. It stops after the enter click and waits for nothing more, because what follows depends on the level: a refusal in one case, C2S_OpenMagicShop in the other.

Two small checks carry the meaning of the new tests. Refused waits for the message and then asserts that the named request is absent from run.Server.Requests, in the same form as the assertion the refusal test uses. Allowed waits for the request and then asserts that there is exactly one. The second part is deliberate: a request that leaked from the refused click might reach the server only after the first check had looked, and an ordinary wait would then take it for the accepted one. Counting exactly one after the second click gives that late arrival another chance to be seen.

For the mystery shop I close the daily window between the two attempts, as the refusal test does after its own refusal, and enter again from the menu. I could probably press the enter button again with the window still open, but ReachLevel waits on the main screen's label, and I would rather not rest on how that label behaves underneath the daily window. The bag raises no such question, since the shop test already raises the level right after OpenBag.

The piece of equipment in slot 1 is the one where I assume a little more. Its refusal text names level 30 and no other condition, so at 30 the equip request should go out. If the client also checks something else for that item, such as the job, the test will say so and that step has to be looked at again. I assert only that the request is sent once and leave its item id alone. Unequip and the shop do have known contents, so there I also check the values: 1 and then a zero byte for unequip, and 1 as a 16-bit value for the shop.

A rise to exactly 4 or 7 may be the moment when the client announces a newly opened feature, and such a window could in principle sit over the bag. The clicks go to UI paths, so I expect them to land regardless, but it is the first thing to check if one of these tests stalls on its second half. That would be worth knowing, because players reach those levels one at a time.

The existing tests keep every assertion they have, including the one that neither C2S_UnequipItem nor C2S_OpenShop goes out before level 10. I reword the comments beside the level rises, because the exact limits are now pinned by tests of their own, and the description at the top says where the level is raised and what the new tests stand on. Nothing in the client or the example script needs to change for this.

@@ -3,9 +3,10 @@
  * replies. Each test builds a GameRun on an existing role, clicks UI paths with Do, waits for dump
  * text with Until, and checks the request the client sent. GameRun.Int reads an int at a byte
  * offset and Data[n] reads a single byte. Level rises are pushed as S2C_NotifyModified messages
- * and confirmed on the main screen's level label before level-gated steps. The refusal test adds
- * reply rules to the role script and checks both server refusals and the client's own level
- * checks, which send no request at all.
+ * and confirmed on the main screen's level label by ReachLevel before level-gated steps. The
+ * tests named after a level stand one level below a gate and then exactly on it. The refusal
+ * test adds reply rules to the role script and checks both server refusals and the client's own
+ * level checks, which send no request at all.
  */
 using System;
 using GameServer;
@@ -42,6 +43,44 @@
             run.Until(Slot + "5/pic  sprite l1");
         }
 
+        /// <summary>Pushes a rise to the level and waits until the main screen shows it.</summary>
+        static void ReachLevel(GameRun run, int level)
+        {
+            // Attribute 9 is the level; the two ints are the old and the new value.
+            run.Push("send S2C_NotifyModified i16 9 i32 " + (level - 1) + " i32 " + level);
+            run.Until("TopLeft/Panel/Level  label \"" + level + "\"");
+        }
+
+        /// <summary>
+        /// From the main screen through the daily window to the mystery shop's enter button. What
+        /// follows depends on the level, so nothing is awaited after the last click.
+        /// </summary>
+        static void EnterMysteryShop(GameRun run)
+        {
+            run.Do("click UIResource/MobMainUI/Left/Panel/Menu/Normal");
+            run.Until("UIResource/MobDailyUI/Anchor/Panel/Sel4/Obj4");
+            run.Do("click UIResource/MobDailyUI/Anchor/Panel/Sel4/Obj4");
+            run.Do("click UIResource/MobDailyUI/Anchor/Panel/enterBtn");
+        }
+
+        /// <summary>Waits for the client's own refusal and checks that it sent no request.</summary>
+        static void Refused(GameRun run, string message, string request)
+        {
+            run.Until(message);
+            Assert.DoesNotContain(run.Server.Requests, r => r.Key == request);
+        }
+
+        /// <summary>
+        /// Waits for the request and checks that it is the only one, so that one leaking late from
+        /// an earlier refused click is not taken for it.
+        /// </summary>
+        static ReceivedRequest Allowed(GameRun run, string request)
+        {
+            ReceivedRequest sent = run.Request(request);
+            Assert.Single(run.Server.Requests, r => r.Key == request);
+            return sent;
+        }
+
         /// <summary>Sells the bag's 精铁 (item 104) from its slot through the tip and the box.</summary>
         static void Sell(GameRun run, string slot)
         {
@@ -91,10 +130,8 @@
                 // Sorting sends a single byte after the first, here 0.
                 Assert.Equal(0, run.Request("C2S_SortBag").Data[1]);
 
-                // Level 10 is pushed (9 to 10) and confirmed before the unequip, which the refusal
-                // test shows is barred below level 4.
-                run.Push("send S2C_NotifyModified i16 9 i32 9 i32 10");
-                run.Until("TopLeft/Panel/Level  label \"10\"");
+                // Level 10 is well past the unequip gate, which UnequipOpensAtLevel4 pins.
+                ReachLevel(run, 10);
                 run.Do("click " + Equip + "2/pic");
                 run.Do("click " + Tip + "1unequip/1unequipbtn");
                 ReceivedRequest unequip = run.Request("C2S_UnequipItem");
@@ -121,8 +158,7 @@
             using (GameRun run = new GameRun(GameRun.ExistingRole()))
             {
                 OpenBag(run);
-                run.Push("send S2C_NotifyModified i16 9 i32 9 i32 10");
-                run.Until("TopLeft/Panel/Level  label \"10\"");
+                ReachLevel(run, 10);
                 run.Do("click " + Role + "Btns/shopBtn");
                 // The shop opens with 1 as the 16-bit value at byte 1, the same value the task
                 // link sends below.
@@ -164,14 +200,9 @@
             using (GameRun run = new GameRun(GameRun.ExistingRole()))
             {
                 run.ToMainScreen();
-                // The mystery shop needs level 30, as the refusal test's message shows, so level
-                // 29 to 30 is pushed first.
-                run.Push("send S2C_NotifyModified i16 9 i32 29 i32 30");
-                run.Until("TopLeft/Panel/Level  label \"30\"");
-                run.Do("click UIResource/MobMainUI/Left/Panel/Menu/Normal");
-                run.Until("UIResource/MobDailyUI/Anchor/Panel/Sel4/Obj4");
-                run.Do("click UIResource/MobDailyUI/Anchor/Panel/Sel4/Obj4");
-                run.Do("click UIResource/MobDailyUI/Anchor/Panel/enterBtn");
+                // The mystery shop needs level 30; MysteryShopOpensAtLevel30 pins that gate.
+                ReachLevel(run, 30);
+                EnterMysteryShop(run);
                 run.Request("C2S_OpenMagicShop");
                 run.Until(Magic + "Goods/1/info  label \"[16d8e1]寻宝卡[-]\\n3000金币\"");
                 string screen = run.Do("show");
@@ -233,6 +264,79 @@
         }
 
         [Fact]
+        public void UnequipOpensAtLevel4()
+        {
+            using (GameRun run = new GameRun(GameRun.ExistingRole()))
+            {
+                OpenBag(run);
+                ReachLevel(run, 3);
+                run.Do("click " + Equip + "2/pic");
+                run.Do("click " + Tip + "1unequip/1unequipbtn");
+                Refused(run, "等级不足4级，无法卸下装备", "C2S_UnequipItem");
+
+                ReachLevel(run, 4);
+                run.Do("click " + Equip + "2/pic");
+                run.Do("click " + Tip + "1unequip/1unequipbtn");
+                ReceivedRequest unequip = Allowed(run, "C2S_UnequipItem");
+                Assert.Equal(1, GameRun.Int(unequip, 1));
+                Assert.Equal(0, unequip.Data[5]);
+            }
+        }
+
+        [Fact]
+        public void ShopOpensAtLevel7()
+        {
+            using (GameRun run = new GameRun(GameRun.ExistingRole()))
+            {
+                OpenBag(run);
+                ReachLevel(run, 6);
+                run.Do("click " + Role + "Btns/shopBtn");
+                Refused(run, "等级不足7级，商店还未开启", "C2S_OpenShop");
+
+                ReachLevel(run, 7);
+                run.Do("click " + Role + "Btns/shopBtn");
+                Assert.Equal(1, BitConverter.ToInt16(Allowed(run, "C2S_OpenShop").Data, 1));
+                run.Until(Shop + "Goods/Grid/0goods/name");
+            }
+        }
+
+        [Fact]
+        public void Level30EquipmentIsEquippedAtLevel30()
+        {
+            using (GameRun run = new GameRun(GameRun.ExistingRole()))
+            {
+                OpenBag(run);
+                ReachLevel(run, 29);
+                run.Do("click " + Slot + "1/pic");
+                run.Do("click " + Tip + "0equip/0equipbtn");
+                Refused(run, "等级不足！该装备30级才能装备", "C2S_EquipItem");
+
+                ReachLevel(run, 30);
+                run.Do("click " + Slot + "1/pic");
+                run.Do("click " + Tip + "0equip/0equipbtn");
+                Allowed(run, "C2S_EquipItem");
+            }
+        }
+
+        [Fact]
+        public void MysteryShopOpensAtLevel30()
+        {
+            using (GameRun run = new GameRun(GameRun.ExistingRole()))
+            {
+                run.ToMainScreen();
+                ReachLevel(run, 29);
+                EnterMysteryShop(run);
+                Refused(run, "等级不足30级", "C2S_OpenMagicShop");
+                run.Do("click UIResource/MobDailyUI/Anchor/Panel/closeBtn");
+
+                ReachLevel(run, 30);
+                EnterMysteryShop(run);
+                Allowed(run, "C2S_OpenMagicShop");
+                run.Until(Magic + "Goods/1/info");
+            }
+        }
+
+        [Fact]
         public void RefusalsOfTheBagFusionAndShops()
         {
             // Replies that override the example script: fusion answered with code 5, buying goods
@@ -244,10 +348,7 @@
             using (GameRun run = new GameRun(GameRun.ExistingRole(refusals)))
             {
                 run.ToMainScreen();
-                run.Do("click UIResource/MobMainUI/Left/Panel/Menu/Normal");
-                run.Until("UIResource/MobDailyUI/Anchor/Panel/Sel4/Obj4");
-                run.Do("click UIResource/MobDailyUI/Anchor/Panel/Sel4/Obj4");
-                run.Do("click UIResource/MobDailyUI/Anchor/Panel/enterBtn");
+                EnterMysteryShop(run);
                 // The mystery shop refuses below level 30 without sending C2S_OpenMagicShop, as
                 // the last assertion checks.
                 run.Until("等级不足30级");
@@ -267,8 +368,7 @@
                 // Unequip below level 4 and the shop below level 7 are refused before any request
                 // is sent, so neither name appears among the server's received requests.
                 Assert.DoesNotContain(run.Server.Requests, r => r.Key == "C2S_UnequipItem" || r.Key == "C2S_OpenShop");
-                run.Push("send S2C_NotifyModified i16 9 i32 9 i32 10");
-                run.Until("TopLeft/Panel/Level  label \"10\"");
+                ReachLevel(run, 10);
                 run.Do("click " + Equip + "2/pic");
                 run.Do("click " + Tip + "1unequip/1unequipbtn");
                 // At level 10 the unequip request is sent, and the scripted reply makes the client
